In the menu, the rules panel is awkward to handle. Clicking "Règles du jeu" a second time just redraws the rules instead of hiding them. The close square's area reacts even when the rules were never opened: it paints a green band over the bottom of the window and resets the title. Choosing "Jouer vs joueur" or "Jouer vs IA" while the rules are open leaves them on screen, and the player-name prompt is written over them.

The rules entry should toggle the panel. The close square should only work while the rules are visible. Starting a game mode should hide the rules first.

In the depart 1 branch, onmouseup hit-tests four rectangles with independent ifs. The left band of the button row (x 5 to 355, y 365 to 415) draws the "Règles du jeu" label and then opens the rules. Opening them means setting the title to "Règles du 421", growing the window to 1080 by 750, drawing a red 60 by 60 square with two white diagonals at 1015, 550, writing seven lines of rules text at size 15 from y 550 to 670, and leaving FontSize at 40. A separate test on x 1015 to 1075 and y 550 to 610 closes them again. It sets the height back to 600, fills a green band over 0, 550, 1080, 60, and sets the title back to "421".

Nothing records whether the rules are on screen, and that one missing piece of state causes all three annoyances. The close test fires whenever depart is 1 and the click lands in that square, whether or not a square was ever drawn. The window is 600 high outside the rules, so y 550 to 600 of that square is a live, clickable strip in the plain menu. The rules button has no idea it already opened the panel, so it reopens it. The mode buttons also have no idea a panel is open.

Take a click at (1040, 570) in the menu with the rules never opened. Today the height is set to 600, which it already is. A green band is painted across the full width from y 550 down, and the title becomes "421". That band also cuts through anything drawn near there, such as the yellow "Nom joueur 1 : " text that the player-versus-player button writes at (150, 540) at the current font size. After the change the same click does nothing, because the close test is skipped while the rules are closed.

Now take two clicks at (100, 390). Today the second click repeats the whole opening sequence and the panel stays up, so the only way out is the small square in the corner. After the change the first click opens the rules and the second closes them: height 600, green band, title "421". The "Règles du jeu" label is still redrawn on both clicks as button feedback, exactly as today.

The third case is clicking the right band (725 to 1075) while the rules are open. Today the label is drawn, then "Nom joueur 1 : " goes in yellow at (150, 540), just above the rules text that starts at y 550. At the font size of 40 left behind by the rules drawing, it runs down into those rules lines. The window stays 750 high with the rules underneath, and then the yellow fill covers the button row. After the change the rules are closed before anything else in that block runs, so the name prompt lands on a clean 600-high window. The "Jouer vs IA" band gets the same treatment for consistency, even though its label at (425, 365) does not collide with the rules.

I want one static flag, reglesouvertes, declared in this partial class as a Primitive initialised to 0. I compare it with == 1 the way depart and phase are compared, so it fits the Small Basic style of the rest of the handler. The alternative the code hints at is to infer the state from GraphicsWindow.Height being 750. That couples the logic to a layout number that another handler could change. It also reads back a window property mid-event, which is less predictable than a value this code owns. An explicit flag is simpler and testable.

The opening and closing sequences move into two small helpers, afficheregles and fermeregles, placed after onmouseup in the same region. Closing is now needed from four places: the close square, the rules button toggle, and the two mode buttons. Repeating the height, the green fill and the title four times would invite drift. afficheregles keeps every drawing call, coordinate, text line and font setting exactly as they are today and sets the flag to 1 at the end. fermeregles does nothing unless the flag is 1. When the flag is 1, it performs today's close sequence unchanged and sets the flag to 0.

That guard inside fermeregles lets the mode buttons call it unconditionally. If the rules were never open, choosing a mode behaves exactly as before: no green band, no height change, no title change. That matters for the player-versus-player path, where an unconditional green fill would cut into the prompt area.

The order inside the mode blocks matters. fermeregles leaves BrushColor set to green. The call therefore has to come before the existing PenWidth and BrushColor "white " lines, which reset the brush before the label is drawn. The green band covers y 550 to 610, and "Nom joueur 1 : " is drawn at y 540 afterwards, so the prompt is painted over the band rather than under it.

Same-click interactions need a check because the four tests are independent ifs evaluated in sequence. A click that opens the rules sets the flag to 1 before the close test runs. The rules band ends at x 355 and the close square starts at x 1015, so no single click satisfies both, and the panel cannot be opened and immediately closed. A click on the close square clears the flag, and no later test in the branch reads it. The right band (725 to 1075, y 365 to 415) and the close square share x values, but their y ranges do not overlap.

Some things are deliberately untouched. The close sequence still does not restore PenWidth or FontSize, just as today. The toggle-close path leaves PenWidth at the 20 set just before it, whereas a close-square click after opening would leave the 5 set by afficheregles. The depart 0 and play branches never look at the flag. The rules can only be opened from depart 1, so they are unaffected. If some other handler moves depart away from 1 while the rules are up, the flag would probably stay 1 until the next menu visit. That only means the next close square click or rules click closes them, which is the desired behaviour anyway.

The header comment currently describes the close square as simply hiding the rules. It needs to say that the rules entry toggles, that the square is live only while the rules show, and that picking a mode hides them. The inline comments that described the square's bounds and the font being left at 40 move with the code into afficheregles. The comment about closing moves into fermeregles, and the close test gets a short note explaining its new guard. The class name and onmouseup stay as they are, so the reflective lookup of "_SmallBasicProgram, 421" still resolves the same type.

A test should pin down four things. With depart 1 and the rules never opened, a click at (1040, 570) leaves the title unchanged and the flag at 0. One click at (100, 390) sets the flag to 1 and a second sets it back to 0, with the title returning to "421". A click in the right band while the flag is 1 leaves it at 0 afterwards. A click on the close square after opening also leaves the flag at 0.

@@ -1,8 +1,10 @@
 /*
  * Handles a mouse release in the graphics window of a 421 dice game by hit-testing the cursor
  * against fixed rectangles whose meaning depends on the shared depart value. With depart 1 a click
- * picks a menu entry: player versus player, versus IA, the rules screen, or the red close square
- * that hides the rules again. With depart 0 only the left button reacts, starting a round through
+ * picks a menu entry: player versus player, versus IA, or the rules screen, which a second click
+ * on the same entry or the red close square hides again; the close square only reacts while the
+ * rules are shown, and picking a game mode hides them first. With depart 0 only the left button
+ * reacts, starting a round through
  * one of decharge, charge, tour or departage. Any other depart value is in-round play: clicking a
  * die toggles it for reroll, the middle button rerolls or passes the turn, and the right button
  * validates.
@@ -11,6 +13,10 @@
 
 internal sealed partial class _SmallBasicProgram
 {
+  // 1 while the rules panel is drawn below the menu, 0 otherwise; the rules button, the close
+  // square and the game mode buttons all read it.
+  private static Primitive reglesouvertes = 0;
+
   #region Support for graphics events
   /// <summary>
   /// Works only through shared static fields (x, y, depart, phase, nb1 to nb3, lancersrestants,
@@ -31,6 +37,8 @@
       {
         if (Primitive.ConvertToBoolean(Primitive.op_And(y >= 365, y <= 415)))
         {
+          // Starting a mode hides the rules first, so the name prompt below is not drawn over them.
+          fermeregles();
           GraphicsWindow.PenWidth = 20;
           GraphicsWindow.BrushColor = "white ";
           GraphicsWindow.DrawText(745, 365, "Jouer vs joueur");
@@ -49,6 +57,7 @@
       {
         if (Primitive.ConvertToBoolean(Primitive.op_And(y >= 365, y <= 415)))
         {
+          fermeregles();
           GraphicsWindow.PenWidth = 20;
           GraphicsWindow.BrushColor = "white ";
           GraphicsWindow.DrawText(425, 365, "Jouer vs IA");
@@ -62,44 +71,27 @@
           GraphicsWindow.PenWidth = 20;
           GraphicsWindow.BrushColor = "white ";
           GraphicsWindow.DrawText(40, 365, "Règles du jeu");
-          GraphicsWindow.Title = "Règles du 421";
-          // Growing the height to 750 shows the area below y 600, where the rules text (y 550 to
-          // 670) and the close square are drawn.
-          GraphicsWindow.Width = 1080;
-          GraphicsWindow.Height = 750;
-          GraphicsWindow.Show();
-          GraphicsWindow.PenWidth = 5;
-          GraphicsWindow.FontSize = 15;
-          GraphicsWindow.BrushColor = "red";
-          // A red 60 by 60 square crossed by two white diagonals; its bounds (1015–1075, 550–610)
-          // are the ones tested further down to close the rules.
-          GraphicsWindow.FillRectangle(1015, 550, 60, 60);
-          GraphicsWindow.BrushColor = "white";
-          GraphicsWindow.PenColor = "white";
-          GraphicsWindow.DrawLine(1025, 560, 1065, 600);
-          GraphicsWindow.DrawLine(1065, 560, 1025, 600);
-          GraphicsWindow.DrawText(5, 550, "  Une partie de 421 se décompose en deux : la charge, lorsque les pions sont distribués aux joueurs à partir du pot, et la décharge,");
-          GraphicsWindow.DrawText(5, 570, "quand les joueurs s'échangent mutuellement leurs pions. Le perdant est celui qui accumule les 21 jetons.");
-          GraphicsWindow.DrawText(5, 590, "  Les coups rapportent de 8 à 2 jetons selon l'ordre 421, 111, 611, 666, 511, 555, 411 ,444, 311, 333, 211, 222, 654, 543, 432 et 321. ");
-          GraphicsWindow.DrawText(5, 610, "Les autres jets rapportent 1 jeton. Le plus mauvais coup est 221 dit nénette.");
-          GraphicsWindow.DrawText(5, 630, "  Pendant la charge, on joue en coups secs. Par la suite, pendant la décharge, le premier joueur peut conserver un ou deux dés et continuer");
-          GraphicsWindow.DrawText(5, 650, "à jouer à concurrence de trois fois. Le nombre maximum de lancers sera alors imposé à son adversaire. En cas d'égalité, les deux joueurs se");
-          GraphicsWindow.DrawText(5, 670, "départagent en un coup sec. Les pions tranférés sont ceux de l'égalité. On peut rejouer un dé préalablement conservé.");
-          // The rules are written at size 15, and the font is left at 40 for any later text.
-          GraphicsWindow.FontSize = 40;
-        }
-      }
-      if (Primitive.ConvertToBoolean(Primitive.op_And(x >= 1015, x <= 1075)))
-      {
-        if (Primitive.ConvertToBoolean(Primitive.op_And(y >= 550, y <= 610)))
-        {
-          // Closing shrinks the window back to 600 high and paints green over the rules band so
-          // the square's area no longer shows red.
-          GraphicsWindow.Width = 1080;
-          GraphicsWindow.Height = 600;
-          GraphicsWindow.BrushColor = "green";
-          GraphicsWindow.FillRectangle(0, 550, 1080, 60);
-          GraphicsWindow.Title = "421";
+          // The entry toggles: a second click while the rules are shown hides them again.
+          if (Primitive.ConvertToBoolean(reglesouvertes == 1))
+          {
+            fermeregles();
+          }
+          else
+          {
+            afficheregles();
+          }
+        }
+      }
+      // The close square only exists while the rules are shown, so clicks in its area are ignored
+      // otherwise.
+      if (Primitive.ConvertToBoolean(reglesouvertes == 1))
+      {
+        if (Primitive.ConvertToBoolean(Primitive.op_And(x >= 1015, x <= 1075)))
+        {
+          if (Primitive.ConvertToBoolean(Primitive.op_And(y >= 550, y <= 610)))
+          {
+            fermeregles();
+          }
         }
       }
     }
@@ -315,5 +307,57 @@
       }
     }
   }
+
+  /// <summary>
+  /// Grows the window to show the rules panel with its red close square, and records that the
+  /// rules are open.
+  /// </summary>
+  private static void afficheregles()
+  {
+    GraphicsWindow.Title = "Règles du 421";
+    // Growing the height to 750 shows the area below y 600, where the rules text (y 550 to
+    // 670) and the close square are drawn.
+    GraphicsWindow.Width = 1080;
+    GraphicsWindow.Height = 750;
+    GraphicsWindow.Show();
+    GraphicsWindow.PenWidth = 5;
+    GraphicsWindow.FontSize = 15;
+    GraphicsWindow.BrushColor = "red";
+    // A red 60 by 60 square crossed by two white diagonals; its bounds (1015–1075, 550–610)
+    // are the ones tested in onmouseup to close the rules.
+    GraphicsWindow.FillRectangle(1015, 550, 60, 60);
+    GraphicsWindow.BrushColor = "white";
+    GraphicsWindow.PenColor = "white";
+    GraphicsWindow.DrawLine(1025, 560, 1065, 600);
+    GraphicsWindow.DrawLine(1065, 560, 1025, 600);
+    GraphicsWindow.DrawText(5, 550, "  Une partie de 421 se décompose en deux : la charge, lorsque les pions sont distribués aux joueurs à partir du pot, et la décharge,");
+    GraphicsWindow.DrawText(5, 570, "quand les joueurs s'échangent mutuellement leurs pions. Le perdant est celui qui accumule les 21 jetons.");
+    GraphicsWindow.DrawText(5, 590, "  Les coups rapportent de 8 à 2 jetons selon l'ordre 421, 111, 611, 666, 511, 555, 411 ,444, 311, 333, 211, 222, 654, 543, 432 et 321. ");
+    GraphicsWindow.DrawText(5, 610, "Les autres jets rapportent 1 jeton. Le plus mauvais coup est 221 dit nénette.");
+    GraphicsWindow.DrawText(5, 630, "  Pendant la charge, on joue en coups secs. Par la suite, pendant la décharge, le premier joueur peut conserver un ou deux dés et continuer");
+    GraphicsWindow.DrawText(5, 650, "à jouer à concurrence de trois fois. Le nombre maximum de lancers sera alors imposé à son adversaire. En cas d'égalité, les deux joueurs se");
+    GraphicsWindow.DrawText(5, 670, "départagent en un coup sec. Les pions tranférés sont ceux de l'égalité. On peut rejouer un dé préalablement conservé.");
+    // The rules are written at size 15, and the font is left at 40 for any later text.
+    GraphicsWindow.FontSize = 40;
+    reglesouvertes = 1;
+  }
+
+  /// <summary>
+  /// Hides the rules panel if it is open; does nothing otherwise. Leaves BrushColor set to green.
+  /// </summary>
+  private static void fermeregles()
+  {
+    if (Primitive.ConvertToBoolean(reglesouvertes == 1))
+    {
+      // Closing shrinks the window back to 600 high and paints green over the rules band so
+      // the square's area no longer shows red.
+      GraphicsWindow.Width = 1080;
+      GraphicsWindow.Height = 600;
+      GraphicsWindow.BrushColor = "green";
+      GraphicsWindow.FillRectangle(0, 550, 1080, 60);
+      GraphicsWindow.Title = "421";
+      reglesouvertes = 0;
+    }
+  }
   #endregion
 }
